The card thumbnail list only changes its thumbnail size when something sets its item height from outside. Users cannot zoom the thumbnails themselves, and nothing stops the height from going absurdly large, or negative, which fails as soon as a container is sized. Ctrl plus the mouse wheel over the list should make the thumbnails larger or smaller, within a configurable lower and upper bound. The selected card should stay in view while the size changes. Callers that set the height directly should keep working, with values outside the bounds clamped.

Today `ThumbnailListBox` has a single size setting. `ItemHeight` is registered with a default of 127.0 and a changed callback. That callback walks the realized containers through `GetContainers` and assigns the new value to each `ListBoxItem.Height`. `PrepareContainerForItemOverride` gives the same value to containers made later. That covers keeping the containers in step with the property, but the property can only change when some caller sets it. The list offers no way for the user to resize its own thumbnails.

The value is also not limited at all. Whatever arrives in `ItemHeight` goes straight into `item.Height`. A negative value is not a legal height for a framework element, so setting, say, -5 throws in the changed callback at the first realized container. A very large value is accepted and leaves a list that shows one giant thumbnail at a time. Neither is something the list should allow.

The feature I want is zoom with Ctrl and the mouse wheel, bounded by a minimum and a maximum. The natural place is the list itself. `ThumbnailListBox` already owns the height and already pushes it into containers, so the wheel handling should simply change `ItemHeight` and let the existing path do the rest. I override `OnPreviewMouseWheel`. When `Keyboard.Modifiers` includes Control, I turn `e.Delta` into notches by dividing by `Mouse.MouseWheelDeltaForOneLine`, add a fixed step of 16 pixels per notch, and mark the event handled. Otherwise I fall through to the base class. I use the preview event on purpose. If I waited for the bubbling wheel event, the scroll viewer inside the list would probably have scrolled already, and a Ctrl+wheel would both scroll and zoom. Without Ctrl, nothing changes compared with today.

This needs `System.Windows.Input` for `MouseWheelEventArgs`, `Keyboard`, `ModifierKeys` and `Mouse`, so that import comes in with the change. The file writes `System.Type` fully qualified instead of importing `System`, and I keep that style by writing `System.Math` where I need it.

For the new height I use `SetCurrentValue` rather than the property setter. `ItemHeight` is a dependency property and is probably bound or styled from markup. A plain `SetValue` would replace such a binding with a local value, and later updates from the source would stop reaching the list. `SetCurrentValue` changes the effective value and leaves the binding in place. A two-way binding still gets the new size back.

For the bounds I add two more dependency properties, `MinItemHeight` and `MaxItemHeight`, with defaults of 48 and 400. Both defaults lie around the existing 127 default, so a list that never touches them behaves exactly as now until the user zooms far. I could clamp only in the wheel handler, but then a caller setting `ItemHeight` directly could still pass a negative value. Clamping in a coerce callback on `ItemHeightProperty` covers both routes. The wheel handler then does not need its own bounds. When either limit changes, its callback calls `CoerceValue(ItemHeightProperty)`, so tightening the maximum below the current height shrinks the thumbnails right away. If coercion moves the effective value, the existing changed callback runs and resizes the containers.

The coerce callback compares against the maximum first and the minimum second. If someone sets a minimum larger than the maximum, the minimum wins. I prefer that to letting thumbnails shrink below the size the caller asked to guarantee. NaN slips through both comparisons, because every comparison with NaN is false, so it passes through unchanged as it does today. For a container height NaN means automatic sizing, which is already legal, and I don't want to change that behaviour here. One consequence is that zooming while the height is NaN does nothing, since NaN plus a step stays NaN. I accept that, because a list in automatic mode has no pixel size to zoom from.

The second part of the feature is keeping the user's place. When every thumbnail grows or shrinks, the scroll offset stays where it was while the content under it moves. After a zoom the selected card is usually somewhere else or off screen. In the changed callback, after resizing the realized containers, I check `SelectedItem`. If there is one, I call `UpdateLayout` and then `ScrollIntoView`. `UpdateLayout` comes first so the scroll is computed against the new container heights and not the old arrangement. Without a selection I leave the offset alone. Picking some other anchor, such as the first visible item, would need more visual tree work than this feature justifies.

Two worked examples. With the defaults, the height at 127 and one Ctrl+wheel notch forward, `e.Delta` is 120, so notches is 1 and the requested height is 127 + 16 = 143. That lies inside 48 to 400, so each realized container becomes 143 high and the selected card is scrolled into view. Today the same gesture does not touch the height at all and only scrolls the list, probably by three lines. Second, a caller sets `ItemHeight` to -5. Today the changed callback assigns -5 to the first realized container's `Height`, which throws. With coercion the effective value becomes 48 and every container gets 48. At the top end, a height of 400 plus a forward notch asks for 416 and is coerced back to 400. The effective value does not change, so no callback runs and the list stays still.

Nothing outside the class has to change. The `ThumbnailListBox` field in the generated code keeps the same type. `ItemHeight` keeps its name, type and default. The new limits are optional, so existing markup stays valid. The class summary should also mention the zoom gesture, since that is now part of what the list does. `ControlExtensions`, `VisualHelper`, the index converter and `ComboBoxEx` stay as they are.

Tests should pin down the clamping first. Setting `ItemHeight` to -5, 1000 and 127 with the default limits should give 48, 400 and 127. Lowering `MaxItemHeight` below the current height should reduce `ItemHeight` at once, and setting the minimum above the maximum should give the minimum. A test should also show that NaN still passes through. For the wheel, a synthetic `MouseWheelEventArgs` with a delta of 120 and Control held should raise the height by 16 and come back handled. The same event without Control should leave the height alone and unhandled. A binding on `ItemHeight` should survive a zoom.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BelviNo
@@ -81,11 +82,21 @@
     }
 
     /// <summary>
-    /// The card thumbnail list: its items are ItemHeight high.
+    /// The card thumbnail list: its items are ItemHeight high, kept between
+    /// MinItemHeight and MaxItemHeight. Ctrl and the mouse wheel zoom the thumbnails.
     /// </summary>
     public class ThumbnailListBox : ListBox
     {
-        public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(double), typeof(ThumbnailListBox), new PropertyMetadata(127.0, OnItemHeightChanged));
+        public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(double), typeof(ThumbnailListBox), new PropertyMetadata(127.0, OnItemHeightChanged, CoerceItemHeight));
+
+        public static readonly DependencyProperty MinItemHeightProperty = DependencyProperty.Register("MinItemHeight", typeof(double), typeof(ThumbnailListBox), new PropertyMetadata(48.0, OnItemHeightLimitChanged));
+
+        public static readonly DependencyProperty MaxItemHeightProperty = DependencyProperty.Register("MaxItemHeight", typeof(double), typeof(ThumbnailListBox), new PropertyMetadata(400.0, OnItemHeightLimitChanged));
+
+        /// <summary>
+        /// The change of ItemHeight per notch of the mouse wheel while Ctrl is held.
+        /// </summary>
+        private const double ZoomStep = 16.0;
 
         public double ItemHeight
         {
@@ -93,16 +104,63 @@
             set { SetValue(ItemHeightProperty, value); }
         }
 
+        public double MinItemHeight
+        {
+            get { return (double)GetValue(MinItemHeightProperty); }
+            set { SetValue(MinItemHeightProperty, value); }
+        }
+
+        public double MaxItemHeight
+        {
+            get { return (double)GetValue(MaxItemHeightProperty); }
+            set { SetValue(MaxItemHeightProperty, value); }
+        }
+
         private static void OnItemHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            foreach (ListBoxItem item in ((ThumbnailListBox)d).GetContainers())
+            var list = (ThumbnailListBox)d;
+            foreach (ListBoxItem item in list.GetContainers())
                 item.Height = (double)e.NewValue;
+            if (list.SelectedItem != null)
+            {
+                list.UpdateLayout();
+                list.ScrollIntoView(list.SelectedItem);
+            }
+        }
+
+        private static object CoerceItemHeight(DependencyObject d, object value)
+        {
+            var list = (ThumbnailListBox)d;
+            double height = (double)value;
+            if (height > list.MaxItemHeight)
+                height = list.MaxItemHeight;
+            if (height < list.MinItemHeight)
+                height = list.MinItemHeight;
+            return height;
+        }
+
+        private static void OnItemHeightLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ItemHeightProperty);
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
             ((FrameworkElement)element).Height = ItemHeight;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                double height = ItemHeight + notches * ZoomStep;
+                SetCurrentValue(ItemHeightProperty, System.Math.Round(height));
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewMouseWheel(e);
         }
     }
 
